The tutorial shows a short-lived score pop-up with a hit or miss sound whenever a tap on a circle or a moving node is judged. That behaviour is written out in full at every spot where a judgement is made, so the look, sound and lifetime of a miss are repeated many times and can drift apart. Please make each judgement's sprite, sound and one-second lifetime defined once and used by every graded tap, timeout and node finish. The player should notice no difference: same thresholds, counts, texts, stars and pop-up positions.

The pop-up that tells the player how a tap went is built by hand in eight places: the mouse-up check in Update, both outcomes of MoveOver, and one place each in OverUpdate, NoClickMoveNode, OnPressMoveNode, DestroyCircle and OnClickBaseNode. Each one instantiates scoreGroupPrefab, parents it, zeroes its local position, sets its scale to one, hides its Label and plays a clip at the origin, and all but OnPressMoveNode destroy the object after one second.

The sprite name for a miss stands in seven of those places, each time paired by hand with musicController.missClip. Nothing ties the two together. Someone who replaces the miss artwork or wants the pop-up to stay longer has to find every copy, and a forgotten one gives a tutorial that judges the same mistake in two different ways. The cause is simply that the code has no notion of a judgement; it only has the steps that draw one.

So I want a judgement to be a value with three cases, perfect, good and miss, and a single method that turns such a value into a pop-up and a sound under a given parent. I call them Grade and ShowGrade and keep both private, since only this class grades taps. Perfect leaves the prefab's own sprite alone and plays hitNormal, good sets the good sprite and also plays hitNormal, and miss sets the miss sprite and plays missClip. Those are the pairings the present branches use.

I considered a method that takes a sprite name and a clip directly. It would save the enum, but every caller would still have to pick the right pair, and that pairing is the very thing that gets repeated. It would also need null to mean "keep the default sprite", which reads badly at the call. With a grade, a call such as ShowGrade(tween.transform, Grade.Miss) says what happened and leaves the drawing to one place.

The copies are not all identical, and the differences matter. The two circle paths, DestroyCircle and OnClickBaseNode, call MakePixelPerfect on the sprite after its name is set. The moving-node paths never do. If ShowGrade always resized, the moving-node pop-ups could change size; if it never did, the circle ones could. I therefore return the UISprite and let the circle callers resize it themselves, after the name has been assigned, as they do now.

The parent differs too. MoveOver and OverUpdate attach the pop-up to the tween's own transform, NoClickMoveNode and OnPressMoveNode to the parent of the scaling object, the mouse-up check to the child named after moveNodeIndex, DestroyCircle to the circle's parent, and OnClickBaseNode to the clicked node. Passing the parent in as an argument keeps each of these as it is. It has to be a Transform, because that is what every copy assigns.

The hit outcome of MoveOver never fetches the UISprite today; it only hides the Label. Going through ShowGrade with Grade.Perfect means the Sprite child is looked up there as well. The miss outcome of the same method already depends on that child of the same prefab, so this adds no new requirement, and the sprite name is left untouched for a perfect result.

Take a press in OnPressMoveNode with a tweenFactor of 0.7. The present lines fail the test above .8f, pass the one above .6f, raise moveCount by one, set the good sprite and play hitNormal. The new lines take the same branch, raise moveCount by one and call ShowGrade with Grade.Good, which sets that same sprite and plays that same clip. At 0.5 both versions leave moveCount alone, show the miss sprite and play missClip, and both then set firstPress[index] to 1.

For a circle at 0.85, OnClickBaseNode spawns the score pop-up and a star, raises clickCount and sets the praise label. All of that stays. I put the ShowGrade call at the top of each branch, ahead of the star, so the pop-up is still created first and the two siblings keep their order under the node. The star and the label text remain in the branch, because only the circle exercise uses them and a shared method should not have to know about them.

The boundaries need care. The comparisons are strict, so a factor equal to .8f is good and one equal to .6f is a miss. I leave those comparisons where they stand in both tap handlers instead of moving them into a common function. They decide counting, stars and texts as well as the pop-up, and the two exercises may well want different tolerances later. What is duplicated beyond reason is the presentation, and that is where I stop.

One ordering detail shifts. In DestroyCircle and OnClickBaseNode the clip is currently played after the label text is set, while ShowGrade plays it as soon as the pop-up exists. In OnPressMoveNode the sound likewise comes just before firstPress is set instead of just after. No yield lies between these statements, so everything still happens within one frame, and nothing in these lines reads state in between that could come out differently.

In NoClickMoveNode the state change to 2 stays beside the call, because it belongs to the node's bookkeeping and not to the pop-up. The same goes for the deactivation of the node in MoveOver and OverUpdate, and for the Active16Next call that follows the mouse-up miss. Keeping these in the callers means ShowGrade has no opinion about which step is running and can serve both exercises.

The score prefab is probably used elsewhere in the class as well, to mark the end of a demonstration that involves no judging. Such a use would need its own check for position and lifetime before it could share this method, so I keep the scope to graded taps, timeouts and node finishes. The loading managers only call ActivePanel on this component, and its signature and behaviour are not involved.

A test should pin down the mapping first: for each grade, the sprite name on the spawned object, the clip chosen, the hidden Label, and the object being gone after one second. Then it should drive the two tap handlers with factors of 0.85, 0.8, 0.7, 0.6 and 0.5 and check moveCount and clickCount, expecting a count for the first three and none for the last two. A final check that the circle pop-ups are pixel-perfect while the moving-node ones keep the unit scale would guard the one difference that is easiest to lose.

@@ -185,18 +185,7 @@
 						if(moveNode != null && firstPress[moveNodeIndex] == 1){
 							moveNode.gameObject.SetActiveRecursively(false);
 							Debug.Log(moveNode.FindChild(moveNodeIndex + "").name);
-							GameObject go = Instantiate(scoreGroupPrefab) as GameObject;
-							go.transform.parent = moveNode.FindChild(moveNodeIndex + "");
-							go.transform.localPosition = Vector3.zero;
-							go.transform.localScale = Vector3.one;
-						
-						    UISprite typeSprite = go.transform.FindChild("Sprite").GetComponent<UISprite>();
-						    go.transform.FindChild("Label").gameObject.active = false;
-						
-						    typeSprite.spriteName = "main game score_miss_hd2";
-						    AudioClip clip = musicController.missClip;
-						    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-						    Destroy(go, 1f);
+							ShowGrade(moveNode.FindChild(moveNodeIndex + ""), Grade.Miss);
 						
 							Active16Next(moveNode.FindChild(moveNodeIndex + "").GetComponent<TweenPosition>());
 						}
@@ -233,18 +222,7 @@
 		if(firstPress[index] == 2){
 			//这里是出界判定微失败
 			tween.transform.parent.gameObject.SetActiveRecursively(false);
-			GameObject go = Instantiate(scoreGroupPrefab) as GameObject;
-			go.transform.parent = tween.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-		
-		    UISprite typeSprite = go.transform.FindChild("Sprite").GetComponent<UISprite>();
-		    go.transform.FindChild("Label").gameObject.active = false;
-		
-		    typeSprite.spriteName = "main game score_miss_hd2";
-		    AudioClip clip = musicController.missClip;
-		    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-		    Destroy(go, 1f);
+			ShowGrade(tween.transform, Grade.Miss);
 			
 			Active16Next(tween);
 			return;
@@ -252,14 +230,7 @@
 		firstPress[index] = 3;
 		moveCount++;
 		tween.transform.parent.gameObject.SetActiveRecursively(false);
-		GameObject go2 = Instantiate(scoreGroupPrefab) as GameObject;
-		go2.transform.parent = tween.transform;
-		go2.transform.localPosition = Vector3.zero;
-		go2.transform.localScale = Vector3.one;
-		AudioClip clip2 = musicController.hitNormal;
-		AudioSource.PlayClipAtPoint(clip2, Vector3.zero);
-	    go2.transform.FindChild("Label").gameObject.active = false;
-	    Destroy(go2, 1f);
+		ShowGrade(tween.transform, Grade.Perfect);
 		
 		Active16Next(tween);
 	}
@@ -276,18 +247,7 @@
 				}
 				else{
 					tween.transform.parent.gameObject.SetActiveRecursively(false);
-					GameObject go = Instantiate(scoreGroupPrefab) as GameObject;
-					go.transform.parent = tween.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-				
-				    UISprite typeSprite = go.transform.FindChild("Sprite").GetComponent<UISprite>();
-				    go.transform.FindChild("Label").gameObject.active = false;
-				
-				    typeSprite.spriteName = "main game score_miss_hd2";
-				    AudioClip clip = musicController.missClip;
-				    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-				    Destroy(go, 1f);
+					ShowGrade(tween.transform, Grade.Miss);
 				}
 				Active16Next(tween);
 				break;
@@ -309,20 +269,41 @@
 		int index = Convert.ToInt32(tween.name);
 		//没点击的判定为微失败
 		if(firstPress[index] == 0){
-			GameObject go = Instantiate(scoreGroupPrefab) as GameObject;
-			go.transform.parent = tween.transform.parent;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-		
-		    UISprite typeSprite = go.transform.FindChild("Sprite").GetComponent<UISprite>();
-		    go.transform.FindChild("Label").gameObject.active = false;
-		
-		    typeSprite.spriteName = "main game score_miss_hd2";
-		    AudioClip clip = musicController.missClip;
-		    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-		    firstPress[index] = 2;
-		    Destroy(go, 1f);
-		}
+			ShowGrade(tween.transform.parent, Grade.Miss);
+			firstPress[index] = 2;
+		}
+	}
+	
+	/// <summary>
+	/// Result of one graded tap, timeout or node finish.
+	/// </summary>
+	private enum Grade{ Perfect, Good, Miss }
+	
+	/// <summary>
+	/// Spawns the one-second score pop-up under parent and plays the clip that belongs to the
+	/// grade. Perfect keeps the prefab's own sprite. The sprite is returned so that the circle
+	/// exercise can make it pixel-perfect; the moving nodes leave its size alone.
+	/// </summary>
+	private UISprite ShowGrade(Transform parent, Grade grade){
+		GameObject go = Instantiate(scoreGroupPrefab) as GameObject;
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		
+		UISprite typeSprite = go.transform.FindChild("Sprite").GetComponent<UISprite>();
+		go.transform.FindChild("Label").gameObject.active = false;
+		
+		AudioClip clip = musicController.hitNormal;
+		if(grade == Grade.Good){
+			typeSprite.spriteName = "main game score_good_hd";
+		}
+		else if(grade == Grade.Miss){
+			typeSprite.spriteName = "main game score_miss_hd2";
+			clip = musicController.missClip;
+		}
+		AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+		Destroy(go, 1f);
+		return typeSprite;
 	}
 	
 	/// <summary>
@@ -337,32 +318,23 @@
 			int index = Convert.ToInt32(tweenScale.name);
 			if(firstPress[index] == 0){
 				//在该不可控时间（遍历的时间）按即为微成功
-				GameObject go2 = Instantiate(scoreGroupPrefab) as GameObject;
-				go2.transform.parent = tweenScale.transform.parent;
-				go2.transform.localPosition = Vector3.zero;
-				go2.transform.localScale = Vector3.one;
-			
-			    UISprite typeSprite = go2.transform.FindChild("Sprite").GetComponent<UISprite>();
-			    go2.transform.FindChild("Label").gameObject.active = false;
-				
-				AudioClip clip = musicController.hitNormal;
+				Transform scoreParent = tweenScale.transform.parent;
 				float scale = tweenScale.tweenFactor;
 				if(scale > .8f){
 					moveCount ++;
+					ShowGrade(scoreParent, Grade.Perfect);
 					//PERFECT！
 				}
 				else if(scale > .6f){
 					moveCount ++;
-					typeSprite.spriteName = "main game score_good_hd";
+					ShowGrade(scoreParent, Grade.Good);
 					//GOOD！
 				}
 				else{
-					typeSprite.spriteName = "main game score_miss_hd2";
-					clip = musicController.missClip;
+					ShowGrade(scoreParent, Grade.Miss);
 					//BAD！
 				}
 				firstPress[index] = 1;
-			    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 				// Node 0 replaces its TweenPosition with a 1.5 s move to x = 369 that calls
 				// MoveOver. Node 1 adds a second tween, delayed 1.5 s, that starts from x = 369,
 				// and only that second tween calls MoveOver.
@@ -542,25 +514,11 @@
 		//判定时间参考
 		yield return new WaitForSeconds(1.2f);
 		if(go != null){
-			GameObject go2 = Instantiate(scoreGroupPrefab) as GameObject;
-			go2.transform.parent = go.transform.parent;
-			go2.transform.localPosition = Vector3.zero;
-			go2.transform.localScale = Vector3.one;
-		
-		    UISprite typeSprite = go2.transform.FindChild("Sprite").GetComponent<UISprite>();
-		    go2.transform.FindChild("Label").gameObject.active = false;
-		
-		    typeSprite.spriteName = "main game score_miss_hd2";
-		    typeSprite.MakePixelPerfect();
-		    
-		    Destroy(go2, 1f);
+			ShowGrade(go.transform.parent, Grade.Miss).MakePixelPerfect();
 			
 		    teachPanel.FindChild(teachIndex + "").FindChild("LabelClick").gameObject.SetActiveRecursively(true);
 			teachPanel.FindChild(teachIndex + "").FindChild("LabelClick").GetComponentInChildren<UILabel>().text = "差一点！";
 			Destroy(go);
-		    AudioClip clip = musicController.missClip;
-		    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-
 		}
 	}
 	
@@ -623,19 +581,10 @@
 			if(circle == null){
 				continue;
 			}
-			GameObject go2 = Instantiate(scoreGroupPrefab) as GameObject;
-			go2.transform.parent = go.transform;
-			go2.transform.localPosition = Vector3.zero;
-			go2.transform.localScale = Vector3.one;
-		
-		    UISprite typeSprite = go2.transform.FindChild("Sprite").GetComponent<UISprite>();
-		    go2.transform.FindChild("Label").gameObject.active = false;
-		
 			float scale = circle.GetComponent<TweenScale>().tweenFactor;
 			
-			AudioClip clip = musicController.hitNormal;
-			
 			if(scale > .8f){ 
+				ShowGrade(go.transform, Grade.Perfect).MakePixelPerfect();
 				GameObject go3 = Instantiate(starPrefab) as GameObject;
 				go3.transform.parent = go.transform;
 				go3.transform.localPosition = Vector3.zero;
@@ -647,12 +596,12 @@
 				//PERFECT！
 			}
 			else if(scale > .6f){
+				ShowGrade(go.transform, Grade.Good).MakePixelPerfect();
 				GameObject go3 = Instantiate(starPrefab) as GameObject;
 				go3.transform.parent = go.transform;
 				go3.transform.localPosition = Vector3.zero;
 				go3.transform.localScale = Vector3.one;
 				
-				typeSprite.spriteName = "main game score_good_hd";
 				teachPanel.FindChild(teachIndex + "").FindChild("LabelClick").gameObject.SetActiveRecursively(true);
 				teachPanel.FindChild(teachIndex + "").FindChild("LabelClick").GetComponentInChildren<UILabel>().text = "还可以！";
 				
@@ -660,17 +609,11 @@
 				//GOOD！
 			}
 			else{
-				typeSprite.spriteName = "main game score_miss_hd2";
+				ShowGrade(go.transform, Grade.Miss).MakePixelPerfect();
 				teachPanel.FindChild(teachIndex + "").FindChild("LabelClick").gameObject.SetActiveRecursively(true);
 				teachPanel.FindChild(teachIndex + "").FindChild("LabelClick").GetComponentInChildren<UILabel>().text = "差一点！";
-			    clip = musicController.missClip;
 				//BAD！
 			}
-		    AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-		    
-		    typeSprite.MakePixelPerfect();
-		    
-		    Destroy(go2, 1f);
 			Destroy(circle.gameObject);
 			break;
 		}
